In challenge mode, the last level keeps showing as the current one even after the unlock index has moved past it, so a player who finishes everything never sees it as completed or passed. It should report its finished status like every earlier level.

GetTiaoZhanZhuangTai decides a level's status by comparing it with GetcurDarkModeLevel, which is the smaller of the unlock index and the number of levels. That clamp makes sense for a current level, since it never names a level that does not exist. It loses information here, though: an unlock index equal to the level count and one beyond it both collapse to the same number. The last level is therefore never below curLevel, and its reward flag is never consulted.

Take five levels and an unlock index of 6. Today curLevel is 5, so level 5 fails the less-than check and comes back as NOW, even with its reward flag set to 1. With the completion check made against the raw unlock index, 5 is below 6 and level 5 gives PASS with the flag set or COMPLETED without it. With an unlock index of 5, level 5 still gives NOW, because the player really is on it.

I leave GetcurDarkModeLevel clamped. Letting it return 6 of 5 would hand a nonexistent level to anything that uses it, probably including the challenge screens. I also avoid treating a set reward flag alone as proof of completion, because that would still leave a finished level with an unclaimed reward stuck on NOW. A small private check on the unlock index covers both outcomes. It also needs an upper bound at the level count: with an unlock index of 7, level 6 of 5 must stay FEATURE as it is now, not turn into COMPLETED.

The only result that changes is the last level's when the unlock index exceeds the count; then no level is NOW, which a caller looking for one would notice. The fix relies on the index being advanced past the end when the last level is finished, which is probably so but still has to be checked at the place that sets it. Tests should pin the last level at an index equal to the count, then one past it with and without the reward flag, plus an out-of-range level staying FEATURE.

@@ -370,6 +370,13 @@
 		return Mathf.Min(GetPaTaModeUnlcokIndex(), GetLevelModeMaxLevel());
 	}
 
+	bool IsPataLevelCompleted(int levelIndex)
+	{
+		// The unclamped unlock index is used here, because the clamped current level cannot tell
+		// "on the last level" from "past the last level". Levels that do not exist never count.
+		return levelIndex < GetPaTaModeUnlcokIndex() && levelIndex <= GetLevelModeMaxLevel();
+	}
+
 	public int GetLevelModeMaxLevel()
 	{
 		return JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLevelModeCount();
@@ -407,14 +414,14 @@
 
 	public TiaoZhanZhuangTai GetTiaoZhanZhuangTai(int levelIndex)
 	{
-		int curLevel = GetcurDarkModeLevel();
-		// With current level 3, levels 1 and 2 return PASS if their reward flag is 1 and COMPLETED
-		// otherwise, level 3 returns NOW, and level 4 and above return FEATURE.
-		if (levelIndex < curLevel)
+		// With unlock index 3, levels 1 and 2 return PASS if their reward flag is 1 and COMPLETED
+		// otherwise, level 3 returns NOW, and level 4 and above return FEATURE. Once the unlock
+		// index is past the last level, that level is PASS or COMPLETED too and none is NOW.
+		if (IsPataLevelCompleted(levelIndex))
 		{
 			return PlayerPrefs.GetInt(PATA_MODE_REWARD_GET_KEY + levelIndex, 0) == 1 ? TiaoZhanZhuangTai.PASS : TiaoZhanZhuangTai.COMPLETED;
 		}
-		return levelIndex == curLevel ? TiaoZhanZhuangTai.NOW : TiaoZhanZhuangTai.FEATURE;
+		return levelIndex == GetcurDarkModeLevel() ? TiaoZhanZhuangTai.NOW : TiaoZhanZhuangTai.FEATURE;
 	}
 
 	public void SetPataModeRewardisGet(int levelIndex)
